The mother-image validation runs as one long method that reads the routing policy, counts revisions, checks the unlimited-revision flag and its evidence, checks QC, size and aspect ratio, all inline. The storyboard ratio is parsed twice, once leniently to validate it and once again to compute it, with different parse settings. This is fragile and hard to follow. Please split the policy read, the revision accounting and the ratio parsing into separate stages, and parse the ratio once. Messages, their order, the accepted-with-issues flag and the policy exception must stay exactly as they are today.

Today `Validate` does everything in one body. After the plan check it digs into `mother_image_revision_policy`, reads `default_max_revisions`, and throws `InvalidDataException` when `initial_generation_counts_as_revision` is true or `authorized_max_revisions` is not JSON null. It then reads six argument fields up front, including two evidence strings that are each used by only one later check. Next come the generation and revision counting rules, the unlimited-flag rule, the evidence rule, the QC rules, the pixel check and the ratio parse. That makes the method hard to review, because each rule's inputs sit far from the rule, and a reader has to trace which locals survive into later stages.

The ratio handling is the weakest part. `ratioOk` splits `storyboard_video_ratio` on the colon, trims the parts, and validates them with `double.TryParse` using `NumberStyles.Float` and the invariant culture, plus finiteness and positivity checks. When the mismatch check later needs the number, it calls `double.Parse` on the same two strings with only the invariant culture. That overload uses the default style, which also allows thousands separators. The two parses agree today only because the `ratioOk` guard runs first. A value such as "1,600:900" fails `TryParse` with `Float`, so `Parse` is never reached. This invariant is easy to break. If someone loosens or moves the guard, the second parse can disagree with the first, or throw.

I plan a structural rewrite with three private static stages. The first reads the policy, enforces the two semantic conditions with the same exception text, and returns `defaultMax`. The read order stays the same: `default_max_revisions` is fetched with `GetInt32` before the boolean and null checks, so a malformed budget still fails the same way as before. The comment about the throwing policy moves with the code.

The second stage takes the args, `generation`, `revision`, `defaultMax` and the error list. It reads the revision-authorization evidence and the unlimited flag itself, adds the same four errors in the same order, and returns `unlimitedApplies`. That value still has to be a local in `Validate`, because the `limit_reached` branch further down checks it. `generation`, `revision` and `qcStatus` stay as they are in `Validate`, since the QC warning text interpolates both counts. The acceptance evidence also stays there, because only the `accepted_with_issues` branch uses it. I move its declaration down next to the call so nothing dangles.

The third stage parses the ratio once and returns `double?`. If all the existing conditions hold, it returns `ratioWidth/ratioHeight` from the same `TryParse` results. Otherwise it adds the existing "必须提交第一步实际视频比例" error and returns null. The out variables declared inside the `if` condition are definitely assigned in its true branch, so returning the quotient there is valid. In `Validate` the mismatch block then opens with `expectedRatio is double expected&&width>0&&height>0`. That keeps the name `expected` that the relative-difference line already uses, and removes the second parse entirely. The trimming comment moves into this helper, together with a note that the quotient comes from the validating parse.

I considered keeping `ratioOk` and the parts array in `Validate` and only swapping `double.Parse` for the `TryParse` outputs. That would need the out variables hoisted out of a multi-line boolean, which is clumsy. It also would not address the sprawl, which is the larger maintenance cost. Pulling the QC branches into a stage as well is tempting. However, they mix errors and warnings, read six locals, and are already compact, so moving them adds parameters without making anything clearer. I leave them inline.

Ordering is what the rewrite must not disturb. Errors are still appended to the same list in the same sequence: counting, unlimited flag, evidence, QC, pixel size, ratio format. The pixel check sits before the ratio call, as before. `acceptedWithIssues` is still computed after the format error and before the mismatch message. The existing comment above it, that a ratio mismatch decides its own severity but never the flag, therefore stays true. Exceptions keep their order too. `Int(args,"contact_sheet_generation_count")` still runs before any stage touches `args`, so a non-object `args` fails at the same point. The policy is still read before any argument.

Consider `storyboard_video_ratio` set to "16 : 9" with 1920 by 1088 pixels and otherwise clean fields with `qcStatus` "pass". Today `ratioOk` is true, `double.Parse` recomputes 16/9 ≈ 1.7778, and the diff is about 0.0074. That exceeds 0.005, and since the flag is false the mismatch message becomes an error. With the new stage the helper returns 1.7778 directly and the same single error results. Now consider a missing ratio field. `Text` yields an empty string, which splits into one part. Today the format error is added and the mismatch block is skipped because `ratioOk` is false. Afterwards the helper adds the same error and returns null, so the pattern test fails and the block is again skipped.

Tests should pin these properties. A full message sequence for a submission that violates every rule at once should be unchanged. A `limit_reached` case with a bad ratio should keep the mismatch as a warning with the flag true. A policy with a numeric `authorized_max_revisions` should still throw the same exception. A ratio such as "1,600:900" should produce only the format error and no throw. The returned record type and `Validate`'s signature do not change, so callers are unaffected.

@@ -21,31 +21,12 @@
         var errors=new List<string>(); var warnings=new List<string>();
         // Any plan other than the contact sheet skips every check and gets a false flag.
         if(plan!="one_image_contact_sheet") return new(false,errors,warnings);
-        var policy=routing.GetProperty("mother_image_revision_policy");
-        int defaultMax=policy.GetProperty("default_max_revisions").GetInt32();
-        // A policy that counts the first generation as a revision, or sets
-        // authorized_max_revisions to anything but JSON null, throws instead of producing
-        // messages.
-        if(policy.GetProperty("initial_generation_counts_as_revision").GetBoolean()||policy.GetProperty("authorized_max_revisions").ValueKind!=JsonValueKind.Null)
-            throw new InvalidDataException("母图修订策略与客户端语义不一致");
+        int defaultMax=ReadDefaultMaxRevisions(routing);
         int generation=Int(args,"contact_sheet_generation_count");
         int revision=Int(args,"contact_sheet_revision_count");
         string qcStatus=Text(args,"contact_sheet_qc_status");
-        string revisionEvidence=Text(args,"contact_sheet_revision_authorization_evidence");
+        bool unlimitedApplies=CheckRevisions(args,generation,revision,defaultMax,errors);
         string acceptEvidence=Text(args,"contact_sheet_acceptance_evidence");
-        bool unlimitedProvided=args.TryGetProperty("contact_sheet_unlimited_revision_authorized",out var unlimited)
-            && unlimited.ValueKind is JsonValueKind.True or JsonValueKind.False;
-        bool unlimitedApplies=unlimitedProvided&&unlimited.GetBoolean();
-        if(generation<1)errors.Add("母图必须提交真实的累计生成次数 contact_sheet_generation_count");
-        // The first generation is not a revision, so generation 3 must come with revision 2; a
-        // missing count (-1) always fails here.
-        if(revision<0||generation<1||revision!=generation-1)
-            errors.Add("母图修改次数必须为累计生成次数减1；初次生成不计修改");
-        if(!unlimitedProvided)errors.Add("母图必须明确提交 contact_sheet_unlimited_revision_authorized");
-        // With default_max_revisions 2, revision 3 needs authorization evidence, and so does any
-        // submission whose unlimited flag is true.
-        if((unlimitedApplies||revision>defaultMax)&&string.IsNullOrWhiteSpace(revisionEvidence))
-            errors.Add("授权续改或超出默认修改预算必须提供真实用户授权依据和适用范围");
         if(qcStatus!="pass"&&qcStatus!="limit_reached"&&qcStatus!="accepted_with_issues")
             errors.Add("母图检查尚未完成或仍有内容问题；交付当前图片，由用户决定是否修改");
         if(qcStatus=="limit_reached"){
@@ -61,20 +42,11 @@
         int width=Int(args,"contact_sheet_width_px");
         int height=Int(args,"contact_sheet_height_px");
         if(width<=0||height<=0)errors.Add("一张图母图方案须提交实际可读图片的正整数宽高元数据");
-        // Trimming lets "16 : 9" split into "16" and "9"; an empty or colon-less value gives one
-        // part and fails.
-        var ratioParts=Text(args,"storyboard_video_ratio").Split(':',StringSplitOptions.TrimEntries);
-        bool ratioOk=ratioParts.Length==2
-            && double.TryParse(ratioParts[0],NumberStyles.Float,CultureInfo.InvariantCulture,out var ratioWidth)
-            && double.TryParse(ratioParts[1],NumberStyles.Float,CultureInfo.InvariantCulture,out var ratioHeight)
-            && double.IsFinite(ratioWidth)&&double.IsFinite(ratioHeight)
-            && ratioWidth>0&&ratioHeight>0&&double.IsFinite(ratioWidth/ratioHeight);
-        if(!ratioOk)errors.Add("必须提交第一步实际视频比例 storyboard_video_ratio，格式为正数W:H");
+        double? expectedRatio=ReadStoryboardRatio(args,errors);
         // Computed before the ratio check, so a ratio mismatch decides whether its own message is
         // an error or a warning but never changes this flag.
         bool acceptedWithIssues=errors.Count==0 && qcStatus is "limit_reached" or "accepted_with_issues";
-        if(ratioOk&&width>0&&height>0){
-            double expected=double.Parse(ratioParts[0],CultureInfo.InvariantCulture)/double.Parse(ratioParts[1],CultureInfo.InvariantCulture);
+        if(expectedRatio is double expected&&width>0&&height>0){
             // Relative difference: 1920x1088 against 16:9 gives 1.7647 vs 1.7778, about 0.0074,
             // which exceeds the 0.005 limit; 1920x1080 gives 0.
             double diff=Math.Abs((double)width/height-expected)/expected;
@@ -84,6 +56,48 @@
         }
         return new(acceptedWithIssues,errors,warnings);
     }
+    // A policy that counts the first generation as a revision, or sets authorized_max_revisions
+    // to anything but JSON null, throws instead of producing messages.
+    static int ReadDefaultMaxRevisions(JsonElement routing) {
+        var policy=routing.GetProperty("mother_image_revision_policy");
+        int defaultMax=policy.GetProperty("default_max_revisions").GetInt32();
+        if(policy.GetProperty("initial_generation_counts_as_revision").GetBoolean()||policy.GetProperty("authorized_max_revisions").ValueKind!=JsonValueKind.Null)
+            throw new InvalidDataException("母图修订策略与客户端语义不一致");
+        return defaultMax;
+    }
+    // Adds the counting, unlimited-flag and authorization-evidence errors in that order and
+    // reports whether an explicit true unlimited flag applies.
+    static bool CheckRevisions(JsonElement args,int generation,int revision,int defaultMax,List<string> errors) {
+        string revisionEvidence=Text(args,"contact_sheet_revision_authorization_evidence");
+        bool unlimitedProvided=args.TryGetProperty("contact_sheet_unlimited_revision_authorized",out var unlimited)
+            && unlimited.ValueKind is JsonValueKind.True or JsonValueKind.False;
+        bool unlimitedApplies=unlimitedProvided&&unlimited.GetBoolean();
+        if(generation<1)errors.Add("母图必须提交真实的累计生成次数 contact_sheet_generation_count");
+        // The first generation is not a revision, so generation 3 must come with revision 2; a
+        // missing count (-1) always fails here.
+        if(revision<0||generation<1||revision!=generation-1)
+            errors.Add("母图修改次数必须为累计生成次数减1；初次生成不计修改");
+        if(!unlimitedProvided)errors.Add("母图必须明确提交 contact_sheet_unlimited_revision_authorized");
+        // With default_max_revisions 2, revision 3 needs authorization evidence, and so does any
+        // submission whose unlimited flag is true.
+        if((unlimitedApplies||revision>defaultMax)&&string.IsNullOrWhiteSpace(revisionEvidence))
+            errors.Add("授权续改或超出默认修改预算必须提供真实用户授权依据和适用范围");
+        return unlimitedApplies;
+    }
+    // Trimming lets "16 : 9" split into "16" and "9"; an empty or colon-less value gives one
+    // part and fails. The W/H quotient comes from the same parse that validated it, or null is
+    // returned once the format error has been added.
+    static double? ReadStoryboardRatio(JsonElement args,List<string> errors) {
+        var ratioParts=Text(args,"storyboard_video_ratio").Split(':',StringSplitOptions.TrimEntries);
+        if(ratioParts.Length==2
+            && double.TryParse(ratioParts[0],NumberStyles.Float,CultureInfo.InvariantCulture,out var ratioWidth)
+            && double.TryParse(ratioParts[1],NumberStyles.Float,CultureInfo.InvariantCulture,out var ratioHeight)
+            && double.IsFinite(ratioWidth)&&double.IsFinite(ratioHeight)
+            && ratioWidth>0&&ratioHeight>0&&double.IsFinite(ratioWidth/ratioHeight))
+            return ratioWidth/ratioHeight;
+        errors.Add("必须提交第一步实际视频比例 storyboard_video_ratio，格式为正数W:H");
+        return null;
+    }
     static int Int(JsonElement value,string name)=>value.TryGetProperty(name,out var v)&&v.ValueKind==JsonValueKind.Number&&v.TryGetInt32(out var n)?n:-1;
     static string Text(JsonElement value,string name)=>value.TryGetProperty(name,out var v)&&v.ValueKind==JsonValueKind.String?v.GetString()??"":"";
 }
